The document banner service repeats the same attachment handling in several places. The mapping from a stored attachment to its protobuf message is written out three times. The mapping from a banner to its reply message appears twice. Saving a request's attachments appears in both insert and update, and clearing a banner's attachments appears in both update and delete. A fix to one copy, such as a new attachment field, is easy to miss in the others. Consolidate this handling so each step exists once. Every reply, status code and save order must stay exactly as it is today.

The service has six RPCs, and all six of them deal with attachments in some form. Each does it by hand. InsertDocBanner and UpdateDocBanner both loop over request.DocBannerDocs. For each item they build a DocBannerDocs entity with a fresh Guid, the bytes copied via item.File.ToArray(), the file name and type, and the banner navigation. Then they add it and call SaveChangesAsync. The two loops differ only in which local holds the banner: data in the insert, ifExists in the update.

UpdateDocBanner and DeleteDocBanner both remove attachments the same way. They query _db.DocBannerDocs where the DocBanner navigation equals the tracked banner, materialise the result with ToListAsync, and then RemoveRange and SaveChangesAsync inside an if that checks the list for null.

The read side repeats even more. GetDocBannerById and GetAllDocBanners both build a DocBannerRequest from a DocBanner: the id as a string, plus Title, Description and DocBannerType. If the DocBannerDocs navigation is non-null, each attachment becomes a DocBannerDocsModel and the list goes into the repeated field. GetDocBannerDocById builds that same DocBannerDocsModel a third time, from a single attachment.

The cost of this is drift. Suppose an attachment gains a field, or the byte handling changes. Someone has to find five or six sites that look alike but are written with slightly different local names. One of them already has a small inconsistency: the insert wraps its loop in a Count > 0 guard, while in the update the equivalent guard does a different job. I want one place per step, so each step has one definition.

I plan four private helpers on the class. ToDocModel maps one stored attachment to DocBannerDocsModel. ToRequest maps a banner to DocBannerRequest and reuses ToDocModel for the attachments. AddDocBannerDocs takes the banner and the incoming attachment messages and keeps the save-per-item behaviour. RemoveDocBannerDocs takes the banner and clears its attachment rows with one save.

The two that touch the database stay instance methods because they use _db. The two mappers are static because they depend only on their argument. The element type of request.DocBannerDocs is DocBannerDocsModel; GetDocBannerById already adds a List<DocBannerDocsModel> to that repeated field. So AddDocBannerDocs can take an IEnumerable<DocBannerDocsModel> and accept the repeated field directly.

The code also suggests a broader cleanup: the error replies. Every catch block builds an Error with e.Message, a space and the inner message, plus code 500. I am leaving those alone for now. All four reply types differ (DocBannerResponse, DocBannerRequest, DocBannersList, DocBannerDocsModel), and the Error message type is only ever created through a target-typed new(). A shared builder would either be limited to one reply type or would need the generated type's name written into this class. The attachment logic is where the real behaviour lives and where a missed copy would corrupt data, so that is the part worth consolidating first.

I need behaviour to stay exact, so here are the small details. In the current read mappings, item.DocBannerDocsId is dereferenced before item?.File, item?.FileName and item?.FileType. The null-conditional therefore never short-circuits for a mapped item, and ToDocModel can use plain member access. The same holds in GetDocBannerDocById, where ifExists is known to be non-null when the model is built. ByteString.CopyFrom still receives the same array.

The removal's null check is always true, because ToListAsync returns a list and never null. Today RemoveRange and SaveChangesAsync therefore run every time, even for an empty list. The helper runs them unconditionally too, so the number of saves does not change.

The Count > 0 guard around the insert loop only skips a loop that would run zero times anyway. Dropping it there changes nothing. The guard in UpdateDocBanner must stay. It decides whether old attachments are wiped at all, and the rule that an empty list leaves existing attachments untouched depends on it.

In ToRequest, the attachments go into the repeated field through Select(ToDocModel). RepeatedField.Add accepts an IEnumerable and enumerates it at once, in source order, so the order of attachments in the reply matches what the old List-then-Add produced. ImplicitUsings appears to be on, since List and Task are used here without explicit namespaces, so System.Linq should already be in scope. The file already uses Where, ToArray and Count() on that basis.

Here is a concrete example. Take a banner with Title "Aviso", type set, and two attachments, a.pdf and b.png, loaded on the navigation. Today GetDocBannerById returns a DocBannerRequest with the banner id string, Title "Aviso", the type, and two DocBannerDocsModel entries in the order a.pdf then b.png, each with its own id string and bytes. With ToRequest, the reply holds the same fields with the same values in the same order. If the navigation is null, both versions return an empty DocBannerDocs. GetAllDocBanners builds the same per-banner messages and adds them to Items exactly as before, and its 204 and 500 branches are untouched.

A second example: UpdateDocBanner with two files for a banner that has three attachments. Today the banner is saved, the three rows are removed and saved, and then each new row is added and saved separately, for four SaveChangesAsync calls in total. With RemoveDocBannerDocs followed by AddDocBannerDocs the sequence is identical. A failure on the second new file still leaves the banner update and the first new file committed, and still returns the 500 reply.

DeleteDocBanner keeps its order. Attachments are cleared and committed before the banner itself is removed, so the comment explaining why still holds word for word. In InsertDocBanner, the note about each attachment copying protobuf bytes and linking through the navigation moves into AddDocBannerDocs, where that code now lives. The comment above the banner save, saying a later attachment failure leaves earlier rows stored, is still accurate.

Tests should pin down several things. GetDocBannerById and GetAllDocBanners must return identical messages for a banner with zero, one and several attachments, including attachment order and id strings. GetDocBannerDocById must return the same bytes, name and type for a known id. An update with an empty attachment list must keep the old attachments, while a non-empty one must replace them all. A delete must leave no DocBannerDocs rows for the banner. The insert path with no attachments should still produce exactly one stored banner and none of its attachments.

@@ -36,6 +36,74 @@
     }
 
     /// <summary>
+    /// Maps one stored attachment to its protobuf shape. ByteString.CopyFrom copies the stored
+    /// bytes into an immutable protobuf buffer.
+    /// </summary>
+    private static DocBannerDocsModel ToDocModel(DocBannerDocs item)
+    {
+        return new DocBannerDocsModel
+        {
+            DocBannerDocsId = item.DocBannerDocsId.ToString(),
+            File = Google.Protobuf.ByteString.CopyFrom(item.File),
+            FileName = item.FileName,
+            FileType = item.FileType
+        };
+    }
+
+    /// <summary>
+    /// Maps a banner to the request message shape used by the read operations.
+    /// </summary>
+    private static DocBannerRequest ToRequest(DocBanner banner)
+    {
+        var request = new DocBannerRequest
+        {
+            DocBannerId = banner.DocBannerId.ToString(),
+            Title = banner.Title,
+            Description = banner.Description,
+            DocBannerType = banner.DocBannerType
+        };
+
+        // Attachments are mapped only when the navigation is populated; otherwise the reply's
+        // DocBannerDocs stays empty. They are added in their stored order.
+        if (banner.DocBannerDocs != null)
+            request.DocBannerDocs.Add(banner.DocBannerDocs.Select(ToDocModel));
+
+        return request;
+    }
+
+    /// <summary>
+    /// Stores each attachment for the banner, committing after every one. Each attachment copies
+    /// the protobuf bytes into a new array and is linked to the banner through the navigation
+    /// rather than by id.
+    /// </summary>
+    private async Task AddDocBannerDocs(DocBanner banner, IEnumerable<DocBannerDocsModel> docs)
+    {
+        foreach (var item in docs)
+        {
+            var dataDoc = new DocBannerDocs
+            {
+                DocBannerDocsId = Guid.NewGuid(),
+                File = item.File.ToArray(),
+                FileName = item.FileName,
+                FileType = item.FileType,
+                DocBanner = banner
+            };
+            _db.DocBannerDocs.Add(dataDoc);
+            await _db.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Removes every attachment whose navigation equals the tracked banner and commits.
+    /// </summary>
+    private async Task RemoveDocBannerDocs(DocBanner banner)
+    {
+        var docBannerDocs = await _db.DocBannerDocs.Where(x => x.DocBanner == banner).ToListAsync();
+        _db.DocBannerDocs.RemoveRange(docBannerDocs);
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Writes are limited to the three administrative roles; a caller holding any one of the listed
     /// roles is admitted.
     /// </summary>
@@ -70,24 +138,7 @@
 
             #region Insert Doc Banner Docs
 
-            if (request.DocBannerDocs.Count > 0)
-            {
-                foreach (var item in request.DocBannerDocs)
-                {
-                    // Each attachment copies the protobuf bytes into a new array and is linked to
-                    // the banner through the navigation rather than by id.
-                    var dataDoc = new DocBannerDocs
-                    {
-                        DocBannerDocsId = Guid.NewGuid(),
-                        File = item.File.ToArray(),
-                        FileName = item.FileName,
-                        FileType = item.FileType,
-                        DocBanner = data
-                    };
-                    _db.DocBannerDocs.Add(dataDoc);
-                    await _db.SaveChangesAsync();
-                }
-            }
+            await AddDocBannerDocs(data, request.DocBannerDocs);
 
             #endregion
 
@@ -144,26 +195,8 @@
                 {
                     // Old rows are matched by navigation equality with the tracked banner, then
                     // removed and committed before the new ones are added.
-                    var docBannerDocs = await _db.DocBannerDocs.Where(x => x.DocBanner == ifExists).ToListAsync();
-                    if (docBannerDocs != null)
-                    {
-                        _db.DocBannerDocs.RemoveRange(docBannerDocs);
-                        await _db.SaveChangesAsync();
-                    }
-
-                    foreach (var item in request.DocBannerDocs)
-                    {
-                        var dataDoc = new DocBannerDocs
-                        {
-                            DocBannerDocsId = Guid.NewGuid(),
-                            File = item.File.ToArray(),
-                            FileName = item.FileName,
-                            FileType = item.FileType,
-                            DocBanner = ifExists
-                        };
-                        _db.DocBannerDocs.Add(dataDoc);
-                        await _db.SaveChangesAsync();
-                    }
+                    await RemoveDocBannerDocs(ifExists);
+                    await AddDocBannerDocs(ifExists, request.DocBannerDocs);
                 }
 
                 #endregion
@@ -213,39 +246,7 @@
             var ifExists = await _db.DocBanners.FirstOrDefaultAsync(i => i.DocBannerId == Guid.Parse(request.DocBannerId));
             if (ifExists != null)
             {
-                var docBanner = new DocBannerRequest
-                {
-                    DocBannerId = ifExists.DocBannerId.ToString(),
-                    Title = ifExists.Title,
-                    Description = ifExists.Description,
-                    DocBannerType = ifExists.DocBannerType
-                };
-
-                // Attachments are mapped only when the navigation is populated; otherwise the
-                // reply's DocBannerDocs stays empty.
-                if (ifExists.DocBannerDocs != null)
-                {
-                    var docBannerDocs = new List<DocBannerDocsModel>();
-                    foreach (var item in ifExists.DocBannerDocs)
-                    {
-                        // ByteString.CopyFrom copies the stored bytes into an immutable protobuf
-                        // buffer.
-                        var documentRow = new DocBannerDocsModel
-                        {
-                            DocBannerDocsId = item.DocBannerDocsId.ToString(),
-                            File = Google.Protobuf.ByteString.CopyFrom(item?.File),
-                            FileName = item?.FileName,
-                            FileType = item?.FileType
-                        };
-
-                        docBannerDocs.Add(documentRow);
-                    }
-
-                    // Adds the whole list to the repeated field in one call.
-                    docBanner.DocBannerDocs.Add(docBannerDocs);
-                }
-
-                return await Task.FromResult(docBanner);
+                return await Task.FromResult(ToRequest(ifExists));
             }
             return await Task.FromResult(
                 new DocBannerRequest
@@ -287,15 +288,7 @@
                 .FirstOrDefaultAsync();
             if (ifExists != null)
             {
-                var docBannerDoc = new DocBannerDocsModel
-                {
-                    DocBannerDocsId = ifExists.DocBannerDocsId.ToString(),
-                    File = Google.Protobuf.ByteString.CopyFrom(ifExists?.File),
-                    FileName = ifExists?.FileName,
-                    FileType = ifExists?.FileType
-                };
-
-                return await Task.FromResult(docBannerDoc);
+                return await Task.FromResult(ToDocModel(ifExists));
             }
             return await Task.FromResult(new DocBannerDocsModel
             {
@@ -347,33 +340,7 @@
             {
                 foreach (var docBanner in resultDocBanners)
                 {
-                    var doc = new DocBannerRequest
-                    {
-                        DocBannerId = docBanner.DocBannerId.ToString(),
-                        Title = docBanner.Title,
-                        Description = docBanner.Description,
-                        DocBannerType = docBanner.DocBannerType
-                    };
-
-                    if (docBanner.DocBannerDocs != null)
-                    {
-                        var docBannerDocs = new List<DocBannerDocsModel>();
-                        foreach (var item in docBanner.DocBannerDocs)
-                        {
-                            var documentRow = new DocBannerDocsModel
-                            {
-                                DocBannerDocsId = item.DocBannerDocsId.ToString(),
-                                File = Google.Protobuf.ByteString.CopyFrom(item?.File),
-                                FileName = item?.FileName,
-                                FileType = item?.FileType
-                            };
-
-                            docBannerDocs.Add(documentRow);
-                        }
-
-                        doc.DocBannerDocs.Add(docBannerDocs);
-                    }
-                    docs.Add(doc);
+                    docs.Add(ToRequest(docBanner));
                 }
 
                 docBanners.Items.AddRange(docs);
@@ -420,12 +387,7 @@
             {
                 // Attachments are removed and committed first, so no attachment row still
                 // references the banner when it is deleted next.
-                var docBannerDocs = await _db.DocBannerDocs.Where(x => x.DocBanner == ifExists).ToListAsync();
-                if (docBannerDocs != null)
-                {
-                    _db.DocBannerDocs.RemoveRange(docBannerDocs);
-                    await _db.SaveChangesAsync();
-                }
+                await RemoveDocBannerDocs(ifExists);
 
                 _db.DocBanners.Remove(ifExists);
                 await _db.SaveChangesAsync();
